Dialogs that show their buttons in the two-column grid are laid out as if they had a single button row. The height ignores the further rows, and a fixed upward shift stands in for them, so small grids sit too high, tall ones hang low, and a dialog that would fit can lose its title. Long captions get cells narrower than their text, a non-default button gap breaks the right edge, and an odd last button fills only half its row. Grid dialogs should be sized and centred for their real buttons. Single-row dialogs must stay as they are.

Grid mode is a variation on the single-row layout that reaches the measuring code only to replace the row width. ShowDialog sets dialogHeight to the title bar, the body and exactly one buttonBarHeight with two section gaps, whatever the number of rows. It then centres that height and, if the grid bit is set, subtracts two button bars from top. That subtraction is the only allowance for further rows, and it is the same for two buttons as for sixteen.

Numbers make the drift plain. I take a 24 pixel title bar, an 80 pixel body, 24 pixel button bars, section gaps of 2, a view 600 high and no offset. The height comes out at 132 and the centred top at 234, which the shift turns into 186. Four buttons occupy two rows, so the dialog really ends at 344, leaving 186 pixels above it and 256 below. With sixteen buttons in eight rows it ends at 500, leaving only 100 below. The fixed shift is roughly right near five rows and wrong on either side.

The shift has a worse effect on tall dialogs. With a 468 pixel body the one-row height is 520 and the centred top is 40. Subtracting 48 gives -8, so the branch for a dialog that cannot fit runs: the title bar goes off-screen and the body starts at 0. Yet with two button rows the dialog needs 546 pixels of the 600 and fits comfortably.

The remedy is to make the height honest and drop the shift. The button area becomes the number of rows times the bar height, plus a section gap between neighbouring rows, because that is the step by which the loop already moves buttonTop. For four buttons that is 50, the dialog is 158 high and its top is 221, with equal space above and below. The tall example gets a height of 546 and a top of 27, so it keeps its title.

I consider keeping the shift and scaling it by the row count. That would correct the position, but dialogHeight would still be too small, and anything reading that public field would get a number that does not match the screen. Counting the rows in the height fixes both, and the existing centring formula needs no special case. The test for a negative top then also answers the question it is meant to answer.

The width has a similar gap. In CreateDialog the measured row width is thrown away in grid mode and replaced by minWidth, so the captions have no say at all. With a minWidth of 210 and two captions 120 wide, a character width of 6 and the gap of 2, each button measures 134. If nothing else widens the dialog, each cell is 210 / 2 - 1 = 104, which is less than the caption alone.

So while the loop measures each button I also track what the grid needs: twice the button's width when it shares a row, once when it has the row to itself, and never less than minWidth. The example then needs 268, and the cells become 133 wide, enough for the caption and a character of padding on each side. When the captions are short, minWidth still wins and the result is what it is today.

The distinction for a lone button matters because an odd count leaves the last button without a neighbour. Today it gets half the width and the other half of its row stays empty, whereas the last button of a single row runs to the right edge. I let the lone grid button take the full row in the same way. Counting it once in the measurement avoids a needless jump: captions of 40, 40 and 150 need 108, 108 and 164, so a dialog with a 210 minimum does not grow on their account.

The cell width has the default gap built into it as the constant 1. With a 300 pixel dialog and a gap of 2, the cells are 149 and the second ends exactly at 300. With a gap of 6 the second cell still has 149 pixels but starts at 155 and ends at 304, four pixels past the edge. Deriving the cell from buttonSpacing gives 147, and the second cell starts at 153 and ends at 300. Giving the last column whatever is left also absorbs the odd pixel: a 301 pixel dialog currently ends its second cell at 300, and afterwards at 301.

In the code, the sizing branches inside the button loop mix three cases. I separate them into one calculation for a row and one for a grid, both told how much width remains to the right edge. The loop keeps its own stepping and wrapping, so the calls that create buttons, their arguments and their order do not change. The row calculation keeps the same branches: an even share if it beats maxButtonWidth, otherwise caption, padding and spare share, and the remainder for the last button.

One small difference in grid mode is that GetButtonExtraWidth is no longer asked while the buttons are being placed. Its answer was overwritten there a moment later, so nothing is lost, and CreateDialog still asks it while measuring, where the value now counts towards the grid width. A provider is probably a plain lookup there, but that is worth a quick check.

Without any buttons the present height still includes one bar, and I keep that by never counting fewer than one row. A single-row dialog also counts one row, so its height formula has the same terms as before. A grid without buttons loses the upward shift, which had no purpose there. The number of columns gets a name, since the measuring, the row count, the cell width and the wrap all have to agree on it.

What callers will notice is limited to grid mode: a different vertical position, a dialogHeight covering every row, a wider dialog when captions demand it, and a full-width last button for odd counts. A caller that sets offsetY to compensate for the old shift would now be off, so grid users with a nonzero offset still have to be checked. The program keeps a MessageBoxLayout in a public dialogLayout field built with the parameterless constructor, and that keeps working. One limit remains: the measurement uses the gap in force during CreateDialog, so a much larger gap set later eats into the caption padding.

Tests should pin the arithmetic. Two, three, four and sixteen grid buttons should give equal space above and below, within a pixel, and the 468 pixel body with four buttons should keep its title. The last cell of each row should end at the dialog's right edge for gaps of 2 and 6 and for an odd width. A long shared caption should widen the dialog while a long lone one only needs its own width. A three-button single row should produce the same rectangles as today, in both the even-share case and the spare-share case.

@@ -16,10 +16,15 @@
 	public UiControl titleBackground;
 	public UiControl bodyBackground;
 	/// <summary>
-	/// Bit in options that switches the buttons to a grid of two per row, each half the dialog
-	/// width, and raises the dialog by two button bars.
+	/// Bit in options that switches the buttons to a grid of GridColumns per row. The cells share
+	/// the dialog width, a button alone in the last row fills it, and every row counts towards
+	/// the dialog height.
 	/// </summary>
 	public const uint OptionGridButtons = 1u;
+	/// <summary>
+	/// Buttons per row in grid mode.
+	/// </summary>
+	public const int GridColumns = 2;
 	public int textHeight;
 	public int maxButtonWidth;
 	public int textOffsetX;
@@ -147,6 +152,8 @@
 			this.titleSize.x = this.titleSize.x + 2f * this.titleCharSize.x;
 			this.buttonsSize = Vector2.zero;
 			this.maxButtonWidth = 0;
+			// The width a button grid needs, never less than minWidth; unused for a single row.
+			int gridWidth = minWidth;
 			if (this.buttonLabels != null)
 			{
 				for (int i = 0; i < this.buttonLabels.Length; i++)
@@ -163,13 +170,16 @@
 					this.buttonsSize.x = this.buttonsSize.x + width;
 					Util.ClampMin(ref this.buttonsSize.y, labelSize.y);
 					Util.ClampMin(ref this.maxButtonWidth, Mathf.RoundToInt(width));
-				}
-			}
-			if ((this.options & OptionGridButtons) != 0ul)
-			{
-				// In grid mode the measured row width is replaced by minWidth, since buttons no
-				// longer sit in one row.
-				this.buttonsSize.x = (float)minWidth;
+					// Grid cells are equally wide, so a button that shares its row needs its width
+					// once per column, e.g. 2 * 134 = 268.
+					Util.ClampMin(ref gridWidth, Mathf.RoundToInt(this.IsLoneGridButton(i) ? width : width * GridColumns));
+				}
+			}
+			if (this.UsesButtonGrid())
+			{
+				// In grid mode the measured row width is replaced by the grid width, since buttons
+				// no longer sit in one row.
+				this.buttonsSize.x = (float)gridWidth;
 			}
 			this.minContentWidth = (int)Mathf.Max(this.titleSize.x, this.buttonsSize.x);
 			this.dialogWidth = Mathf.Max(minWidth, this.minContentWidth);
@@ -282,14 +292,11 @@
 		Util.ClampMin(ref this.dialogWidth, this.contentWidth + 2 * this.horizontalPadding);
 		// dialogHeight was zeroed in CreateDialog, so this normally sets it to the stacked
 		// sections, e.g. 24 + 2 + 80 + 2 + 24 = 132.
-		Util.ClampMin(ref this.dialogHeight, this.titleBarHeight + this.sectionSpacing + this.bodyHeight + this.sectionSpacing + this.buttonBarHeight);
+		// A grid adds its further rows, so with two rows the same dialog is 158 high.
+		Util.ClampMin(ref this.dialogHeight, this.titleBarHeight + this.sectionSpacing + this.bodyHeight + this.sectionSpacing + this.GetButtonAreaHeight());
 		// Centred on the view plus the caller's offset, e.g. (800 - 300) / 2 = 250.
 		int left = (UiCamera.GetViewWidth() - this.dialogWidth) / 2 + this.offsetX;
 		int top = (UiCamera.GetViewHeight() - this.dialogHeight) / 2 + this.offsetY;
-		if ((this.options & OptionGridButtons) != 0ul)
-		{
-			top -= 2 * this.buttonBarHeight;
-		}
 		// When the dialog cannot fit, the title bar is pushed off-screen so the body starts at y
 		// 0. The top >= 0 test below then skips the title entirely.
 		if (top < 0)
@@ -376,44 +383,12 @@
 		}
 		if (this.buttonLabels != null && this.buttonLabels.Length > 0)
 		{
-			// evenWidth is an equal share of the dialog; extraWidth spreads the width left over by
-			// the measured row, e.g. 300 / 3 = 100 and (300 - 210) / 3 = 30.
-			int evenWidth = this.dialogWidth / this.buttonLabels.Length;
-			int extraWidth = (int)(((float)this.dialogWidth - this.buttonsSize.x) / this.buttonLabels.Length);
 			int buttonLeft = left;
 			for (int k = 0; k < this.buttonLabels.Length; k++)
 			{
-				Vector2 size = this.buttonFont.MeasureString(this.buttonLabels[k]);
-				if (this.buttonProvider != null)
-				{
-					size.x += this.buttonProvider.GetButtonExtraWidth(k);
-				}
-				if ((this.options & OptionGridButtons) != 0ul)
-				{
-					size.x = (float)(this.dialogWidth / 2 - 1);
-				}
-				else if (k < this.buttonLabels.Length - 1)
-				{
-					// A button that is not last takes the even share if that beats the widest
-					// button. Otherwise it gets its label, the character padding and the spare
-					// share.
-					if (evenWidth > this.maxButtonWidth)
-					{
-						size.x = (float)evenWidth;
-					}
-					else
-					{
-						size.x = size.x + 2f * this.buttonCharSize.x;
-						size.x = size.x + (float)extraWidth;
-					}
-				}
-				else
-				{
-					// The last button takes all that is left to the right edge, so the row ends
-					// flush, e.g. 250 + 300 - 454 = 96.
-					size.x = (float)(left + this.dialogWidth - buttonLeft);
-				}
-				size.y = (float)this.buttonBarHeight;
+				// From this button's left edge to the dialog's right edge, e.g. 250 + 300 - 454 = 96.
+				int remainingWidth = left + this.dialogWidth - buttonLeft;
+				Vector2 size = this.UsesButtonGrid() ? this.GetGridButtonSize(k, remainingWidth) : this.GetRowButtonSize(k, remainingWidth);
 				GameDefinitions.UiElementId kind = (this.buttonKinds != null) ? this.buttonKinds[k] : ((GameDefinitions.UiElementId)(-1));
 				UiControl button = null;
 				// The provider may build the button itself; a null result falls back to a standard
@@ -446,7 +421,7 @@
 				buttonLeft += (int)size.x + this.buttonSpacing;
 				// In grid mode, every second button wraps to a new row one bar height plus the
 				// section gap lower.
-				if ((this.options & OptionGridButtons) != 0ul && (k + 1) % 2 == 0)
+				if (this.UsesButtonGrid() && (k + 1) % GridColumns == 0)
 				{
 					buttonTop += this.buttonBarHeight + this.sectionSpacing;
 					buttonLeft = left;
@@ -485,6 +460,81 @@
 	public int GetMaxDialogWidth()
 	{
 		return UiCamera.GetViewWidth() - 2 * this.horizontalPadding - 10;
+	}
+
+	private bool UsesButtonGrid()
+	{
+		return (this.options & OptionGridButtons) != 0ul;
+	}
+
+	/// <summary>
+	/// True for the last button when the grid would leave it alone in its row.
+	/// </summary>
+	private bool IsLoneGridButton(int index)
+	{
+		return index == this.buttonLabels.Length - 1 && index % GridColumns == 0;
+	}
+
+	/// <summary>
+	/// The height of all button rows with a section gap between them, e.g. 2 * 24 + 2 = 50. One
+	/// row is counted even without buttons.
+	/// </summary>
+	private int GetButtonAreaHeight()
+	{
+		int rows = 1;
+		if (this.UsesButtonGrid() && this.buttonLabels != null)
+		{
+			rows = Mathf.Max(1, (this.buttonLabels.Length + GridColumns - 1) / GridColumns);
+		}
+		return rows * this.buttonBarHeight + (rows - 1) * this.sectionSpacing;
+	}
+
+	/// <summary>
+	/// Size of a button in the single row. The last one takes remainingWidth, so the row ends
+	/// flush with the dialog.
+	/// </summary>
+	private Vector2 GetRowButtonSize(int index, int remainingWidth)
+	{
+		// evenWidth is an equal share of the dialog; extraWidth spreads the width left over by
+		// the measured row, e.g. 300 / 3 = 100 and (300 - 210) / 3 = 30.
+		int evenWidth = this.dialogWidth / this.buttonLabels.Length;
+		int extraWidth = (int)(((float)this.dialogWidth - this.buttonsSize.x) / this.buttonLabels.Length);
+		Vector2 size = this.buttonFont.MeasureString(this.buttonLabels[index]);
+		if (this.buttonProvider != null)
+		{
+			size.x += this.buttonProvider.GetButtonExtraWidth(index);
+		}
+		// A button that is not last takes the even share if that beats the widest button.
+		// Otherwise it gets its label, the character padding and the spare share.
+		if (index == this.buttonLabels.Length - 1)
+		{
+			size.x = (float)remainingWidth;
+		}
+		else if (evenWidth > this.maxButtonWidth)
+		{
+			size.x = (float)evenWidth;
+		}
+		else
+		{
+			size.x = size.x + 2f * this.buttonCharSize.x;
+			size.x = size.x + (float)extraWidth;
+		}
+		size.y = (float)this.buttonBarHeight;
+		return size;
+	}
+
+	/// <summary>
+	/// Size of a grid cell, e.g. (300 - 2) / 2 = 149 wide. The last column and a lone last button
+	/// take remainingWidth, so every row ends flush with the dialog.
+	/// </summary>
+	private Vector2 GetGridButtonSize(int index, int remainingWidth)
+	{
+		int width = (this.dialogWidth - (GridColumns - 1) * this.buttonSpacing) / GridColumns;
+		if ((index + 1) % GridColumns == 0 || this.IsLoneGridButton(index))
+		{
+			width = remainingWidth;
+		}
+		return new Vector2((float)width, (float)this.buttonBarHeight);
 	}
 
 	public int GetButtonBarHeight()
